The HTML output of a report element is assembled from copied fragments. The millimetre conversion exists twice and differs only in its divisor. The spacing and punctuation of every style rule is typed out by hand, and the same opening and closing div, black border, field marker and text conversion recur across the element types. A correction to any of these has to be made in several places and is easily missed in one. Each of these rules should be stated once. The generated markup must stay identical, character for character, for every element type.

I start with what ToHTML does today. Each branch of its switch on Type builds a complete div by itself: it opens with "<div ", calls htmlStyle with set_position true, closes the tag with a newline, adds some content and finishes with "</div>\n". That frame is written out six times, once for each of Rectangle, LineHoriz, LineVert and Text, and then twice more in the default branch, where the disabled and enabled variants each have their own.

Inside that frame there are smaller copies. The three shapes each concatenate a solid black border around the result of borderWidth(this.Text). Text, the disabled field and the enabled field each call StringToHTML on Text, strip carriage returns and turn newlines into "<br />". The two field variants also repeat the comment that carries VarName. None of these copies disagree today, but nothing keeps them in agreement either.

The style side has the same trouble. hmmTomm and emTomm are one formula with two divisors, 10f and 11f: divide, round to two decimals, replace a comma with a dot, append "mm". In htmlStyle and getAlign every rule spells out its own leading space, colon and semicolon, some as verbatim literals and some as concatenations. A missing semicolon in one of them would merge two rules without the compiler noticing.

The aim is therefore one statement for each of these rules, with no change in output. The program appends the ToHTML result straight to a larger page and also sets Enabled to false on elements it creates, so both the exact text and the disabled variant matter. I keep the signature of ToHTML as it is, and everything I introduce is private.

For the conversion I add toMm, which takes the value and the number of units per millimetre. hmmTomm and emTomm remain as thin callers, because their names and comments record which scale belongs to layout units and which to font sizes. Calling toMm directly with 10f or 11f from htmlStyle would be shorter, but it would scatter those two numbers over the position, size and font rules.

For the rules I add cssRule, which returns a space, the name, a colon, the value and a semicolon. That is precisely the shape of every literal in getAlign and htmlStyle, so " text-align:right;" and " font-weight:bold;" come out the same. I leave the order of the Append calls alone, and the conditions on set_position, Italic, Bold and Underline stay where they are. Values of align other than Right and Center still fall through to the empty string.

It is tempting to use cssRule for the borders too, but that would alter the text. The LineHoriz branch passes "border-top:solid " as the start of its custom style, with no space in front, and htmlStyle appends customStyle directly after the previous semicolon. Going through cssRule would slip in an extra space. Browsers would not care, but the requirement is identical markup, so blackBorder builds its own string without the leading space and the Rectangle branch keeps "padding: 0; " in front of it.

The frame goes into htmlDiv, which receives the custom style, the finished content and an optional marker that is placed between the closing angle bracket and the newline. The content has to bring its own line endings, because the branches differ there. Rectangle has no content at all, the two lines have "\t&nbsp;" with no newline before "</div>", and text content ends in a newline. If the helper added a newline by itself, the line elements would gain a character they do not have now.

The alternative I considered is collapsing the switch further, for instance into a small table of style and content per type. The default branch depends on Enabled and builds a nested input with a second style, so a table would need exceptions straight away. A switch whose branches each state only what is particular to them reads more easily, and it keeps the existing structure, with ret and the breaks, recognisable.

Take a Rectangle with Left 20, Top 10, Width 100, Height 50, a plain Arial font of size 9, and an alignment that adds no rule, where borderWidth yields 1px. Today the style holds " position:absolute; left:2mm; top:1mm; width:10.5mm; height:5mm; font-family:Arial; font-size:0.82mm;" followed by "padding: 0; border:solid 1px black;", and the div closes on the next line. With the helpers, toMm(20, 10f) gives "2mm", toMm(105, 10f) gives "10.5mm", toMm(9, 11f) gives "0.82mm", and blackBorder("border") supplies the same border text, so the string is equal.

For a disabled field with VarName "total" and Text "a\r\nb", and assuming StringToHTML leaves those characters alone, the present code writes the opening div, then " <!-- element total -->" and a newline, then a tab, "a<br />b", a newline and the closing div. In the new form the marker holds the comment with its leading space, textToHtml returns "a<br />b", and htmlDiv puts them in the same positions. When the field is enabled, the input line takes the place of the tabbed text.

The enabled field needs the most care. Its input must keep a style without position, since it lies inside a div that is already placed, so that branch still calls htmlStyle with an empty custom style and set_position false. The space between the id and the style attribute, the space before value, and the newline on either side of "</input>" are all kept. The remark that explains the missing position stays next to that call, because that is where a reader would wonder about it.

One internal difference is the order of evaluation. Content is now converted before htmlStyle runs for the outer div, whereas today the opening tag with its style is built first. The style code only reads properties and builds a string, and StringToHTML is probably a pure conversion as its name suggests, so I expect no visible effect. I would still glance at it, and at any override of Text, to be sure neither one alters state that the style reads.

A test should compare the complete ToHTML string rather than look for fragments, with one case for each of Rectangle, LineHoriz, LineVert and Text, and one each for a disabled and an enabled field. Between them the cases should include a text with a line break, both alignments that produce a rule, and a font that is bold, italic and underlined. A run under a culture with a decimal comma is worth having as well, since the replacement of the comma now sits in a single place that every measurement passes through.

@@ -204,7 +204,7 @@
         /// </summary>
         private string hmmTomm(float value)
         {
-            return (System.Math.Round(value / 10f, 2)).ToString().Replace(",", ".") + "mm";
+            return toMm(value, 10f);
         }
         /// <summary>
         /// Font sizes use eleven units per millimetre: 9 gives 9/11 = 0.818, which rounds to
@@ -212,7 +212,21 @@
         /// </summary>
         private string emTomm(float value)
         {
-            return (System.Math.Round(value / 11f, 2)).ToString().Replace(",", ".") + "mm";
+            return toMm(value, 11f);
+        }
+        /// <summary>
+        /// Shared conversion behind hmmTomm and emTomm; the result always uses a decimal dot.
+        /// </summary>
+        private string toMm(float value, float unitsPerMm)
+        {
+            return (System.Math.Round(value / unitsPerMm, 2)).ToString().Replace(",", ".") + "mm";
+        }
+        /// <summary>
+        /// Formats one style rule with a leading space and a closing semicolon.
+        /// </summary>
+        private string cssRule(string name, string value)
+        {
+            return " " + name + ":" + value + ";";
         }
         /// <summary>
         /// Only Right and Center produce a text-align rule; any other value leaves the default
@@ -223,9 +237,9 @@
             switch (align)
             {
                 case (int)alignment.Right:
-                    return @" text-align:right;";
+                    return cssRule("text-align", "right");
                 case (int)alignment.Center:
-                    return @" text-align:center;";
+                    return cssRule("text-align", "center");
             }
             return "";
         }
@@ -240,26 +254,26 @@
             StringBuilder ret = new StringBuilder("style=\"");
             if (set_position)
             {
-                ret.Append(@" position:absolute;");
-                ret.Append(" left:" + hmmTomm(this.Left) + ";");
-                ret.Append(" top:" + hmmTomm(this.Top) + ";");
-            }
-            ret.Append(" width:" + hmmTomm(this.Width + 5) + ";");
-            ret.Append(" height:" + hmmTomm(this.Height) + ";");
+                ret.Append(cssRule("position", "absolute"));
+                ret.Append(cssRule("left", hmmTomm(this.Left)));
+                ret.Append(cssRule("top", hmmTomm(this.Top)));
+            }
+            ret.Append(cssRule("width", hmmTomm(this.Width + 5)));
+            ret.Append(cssRule("height", hmmTomm(this.Height)));
             ret.Append(getAlign(this.Alignment));
-            ret.Append(" font-family:" + this.Font.Name + ";");
-            ret.Append(" font-size:" + emTomm(this.Font.Size) + ";");
+            ret.Append(cssRule("font-family", this.Font.Name));
+            ret.Append(cssRule("font-size", emTomm(this.Font.Size)));
             if (this.Font.Italic)
             {
-                ret.Append(@" font-style:italic;");
+                ret.Append(cssRule("font-style", "italic"));
             }
             if (this.Font.Bold)
             {
-                ret.Append(@" font-weight:bold;");
+                ret.Append(cssRule("font-weight", "bold"));
             }
             if (this.Font.Underline)
             {
-                ret.Append(@" text-decoration:underline;");
+                ret.Append(cssRule("text-decoration", "underline"));
             }
             ret.Append(customStyle);
             ret.Append(@"""");
@@ -286,6 +300,28 @@
             return "0px";
         }
         /// <summary>
+        /// Solid black border for the given CSS property, with the thickness taken from Text.
+        /// </summary>
+        private string blackBorder(string property)
+        {
+            return property + ":solid " + this.borderWidth(this.Text) + " black;";
+        }
+        /// <summary>
+        /// Text converted to HTML, with line breaks turned into &lt;br /&gt;.
+        /// </summary>
+        private string textToHtml()
+        {
+            return talrevik.central.global.definitions.staticFuncs.StringToHTML(this.Text).Replace("\r", "").Replace("\n", "<br />");
+        }
+        /// <summary>
+        /// Wraps content in the positioned div of this element. The content brings its own line
+        /// endings; marker is written directly behind the opening tag.
+        /// </summary>
+        private string htmlDiv(string customStyle, string content, string marker = "")
+        {
+            return "<div " + this.htmlStyle(customStyle, set_position: true) + ">" + marker + "\n" + content + "</div>\n";
+        }
+        /// <summary>
         /// For Rectangle and the two line types, Text holds the border thickness rather than
         /// visible content. Text elements become a div with line breaks turned into &lt;br /&gt;.
         /// Every other type is treated as a variable field labelled with VarName.
@@ -296,42 +332,32 @@
             switch (this.Type)
             {
                 case enumType.Rectangle:
-                    ret = "<div " + this.htmlStyle("padding: 0; border:solid " + this.borderWidth(this.Text)+" black;", set_position: true) + ">\n";
-                    ret += "</div>\n";
+                    ret = this.htmlDiv("padding: 0; " + this.blackBorder("border"), "");
                     break;
                 case enumType.LineHoriz:
-                    ret = "<div " + this.htmlStyle("border-top:solid " + this.borderWidth(this.Text) + " black;", set_position: true) + ">\n";
-                    ret += "\t&nbsp;";
-                    ret += "</div>\n";
+                    ret = this.htmlDiv(this.blackBorder("border-top"), "\t&nbsp;");
                     break;
                 case enumType.LineVert:
-                    ret = "<div " + this.htmlStyle("border-left:solid " + this.borderWidth(this.Text) + " black;", set_position: true) + ">\n";
-                    ret += "\t&nbsp;";
-                    ret += "</div>\n";
+                    ret = this.htmlDiv(this.blackBorder("border-left"), "\t&nbsp;");
                     break;
                 case enumType.Text:
-                    ret = "<div " + this.htmlStyle("padding: 3 3 3 3;", set_position: true) + ">\n";
-                    ret+= "\t"+talrevik.central.global.definitions.staticFuncs.StringToHTML(this.Text).Replace("\r", "").Replace("\n", "<br />") + "\n";
-                    ret += "</div>\n";
+                    ret = this.htmlDiv("padding: 3 3 3 3;", "\t" + this.textToHtml() + "\n");
                     break;
                 default:
+                    string marker = " <!-- element " + this.VarName + " -->";
                     // Disabled fields render as blue static text; enabled ones become a text input
                     // whose id is VarName and whose value is the HTML-converted Text.
                     if (!Enabled)
                     {
-                        ret = "<div " + this.htmlStyle("color: blue; padding: 1 0 0 1;", set_position: true) + "> <!-- element " + this.VarName + " -->\n";
-                        ret += "\t"+talrevik.central.global.definitions.staticFuncs.StringToHTML(this.Text).Replace("\r", "").Replace("\n", "<br />") + "\n";
-                        ret += "</div>\n";
+                        ret = this.htmlDiv("color: blue; padding: 1 0 0 1;", "\t" + this.textToHtml() + "\n", marker);
                     }
                     else
                     {
-                        ret = "<div " + this.htmlStyle("padding: 1 0 0 1;", set_position: true) + "> <!-- element " + this.VarName + " -->\n";
                         // The input's style is built without position so it lies inside its
                         // already positioned div.
-                        ret += "<input type=\"text\" id=\"" + this.VarName + "\" " + this.htmlStyle("", set_position: false);
-                        ret += " value=\"" + talrevik.central.global.definitions.staticFuncs.StringToHTML(this.Text).Replace("\r", "").Replace("\n", "<br />") + "\">\n";
-                        ret += "</input>\n";
-                        ret += "</div>\n";
+                        string input = "<input type=\"text\" id=\"" + this.VarName + "\" " + this.htmlStyle("", set_position: false);
+                        input += " value=\"" + this.textToHtml() + "\">\n</input>\n";
+                        ret = this.htmlDiv("padding: 1 0 0 1;", input, marker);
                     }
                     break;
             }
